A module's diagnosis and recommended action list at most four pending texts, and nothing tells the operator when more were left out. Pending items follow check order, so a warning can take a slot while a blocking failure goes unmentioned. Blocking failures should come first in both texts, and each text should end by saying how many entries it omits. Texts with nothing omitted get no such ending.

CrearModulo collects the failed checks into pendientes in the order they were added, then joins the first four Detalle values into the diagnosis and the first four distinct Accion values into the recommended action. Both uses of Take(4) drop the rest silently. Estado and Prioridad already put critical failures above warnings, but the two texts ignore Critico. A module can therefore be rated "Crítico" while its diagnosis opens with a warning, or while one of its blocking failures is not mentioned at all.

Take five failures in this order: critical A, critical B, critical C, warning D, critical E. The present lines give the diagnosis "A | B | C | D", which hides a blocking failure behind a warning and looks complete. The new lines give "A | B | C | E | +1 pendiente(s) más". With only two failures, warning W followed by critical X, the present text is "W | X" and the new one is "X | W", with no ending because nothing is omitted.

I considered simply raising or dropping the limit of four. That would lose no information, but a module with many failed checks would produce a very long text, and the limit is clearly there to keep the text short. Keeping four entries and stating the remainder preserves that. For the order, I sort pendientes itself with OrderByDescending on Critico, so the diagnosis and the action share one sequence. That sort is stable, so failures of equal severity keep the order in which their checks were added. The counting and joining go into one small helper, because both texts need the same rule and differ only in the noun at the end.

The two remainders have to be counted separately. Actions are deduplicated before the limit applies, so seven failures that share one action give a diagnosis ending in "+3 pendiente(s) más", while the action text is that single action with no ending. The remainder for actions therefore counts distinct actions, not failed checks. Exactly four entries must produce no ending, which is why the helper tests for omitidos greater than zero. The percentage, counts, state and priority are computed from checks before the sort and do not change, and neither do the fixed texts for a module with nothing pending. The comment on the critical flag says that it only matters for counting, so it needs to mention the ordering too.

The window takes the list from EvaluarModulos and hands it to ObtenerResumen, and neither signature is affected. Code that splits these texts on " | " would meet one extra segment when entries are omitted; I think that is unlikely, but it still has to be checked. Tests should pin down the five-failure case above, the boundary between four and five entries, the stable order within one severity, and a module with many failures but a single shared action.

@@ -469,15 +469,16 @@
         var porcentaje = total == 0 ? 0 : Math.Round(ok * 100m / total, 2);
         var estado = criticos > 0 ? "Crítico" : advertencias > 0 ? "Advertencia" : "OK";
         var prioridad = criticos > 0 ? "Alta" : advertencias > 0 ? "Media" : "Cerrado";
-        var pendientes = checks.Where(x => !x.Ok).ToList();
-        // Keeps at most the first four failed details, in the order the checks were added.
+        // Blocking failures go first. The sort is stable, so failures of equal severity keep the
+        // order in which their checks were added.
+        var pendientes = checks.Where(x => !x.Ok).OrderByDescending(x => x.Critico).ToList();
         var diagnostico = pendientes.Any()
-            ? string.Join(" | ", pendientes.Select(x => x.Detalle).Take(4))
+            ? UnirTextos(pendientes.Select(x => x.Detalle).ToList(), "pendiente(s) más")
             : "Módulo listo según las validaciones automáticas.";
-        // Duplicate actions are removed before the first four are taken, so a repeated migration
-        // hint appears only once.
+        // Duplicate actions are removed before the limit applies, so a repeated migration hint
+        // appears only once and the omitted count refers to distinct actions.
         var accion = pendientes.Any()
-            ? string.Join(" | ", pendientes.Select(x => x.Accion).Distinct().Take(4))
+            ? UnirTextos(pendientes.Select(x => x.Accion).Distinct().ToList(), "acción(es) más")
             : "Sin acción requerida. Exportar evidencia de cierre.";
 
         return new ModuleClosureItemModel
@@ -496,8 +497,23 @@
     }
 
     /// <summary>
+    /// Joins at most the first four texts. When there are more, a final segment states how many
+    /// were left out: six texts give the first four followed by "+2" and the label.
+    /// </summary>
+    private static string UnirTextos(List<string> textos, string etiquetaOmitidos)
+    {
+        const int maximoVisibles = 4;
+        var visibles = string.Join(" | ", textos.Take(maximoVisibles));
+        var omitidos = textos.Count - maximoVisibles;
+
+        return omitidos > 0
+            ? $"{visibles} | +{omitidos:N0} {etiquetaOmitidos}"
+            : visibles;
+    }
+
+    /// <summary>
     /// The critical flag is kept even on success. Only failed checks use it when CrearModulo
-    /// counts.
+    /// counts and orders them.
     /// </summary>
     private Check TablaCheck(SqlConnection connection, string tabla, bool critico, string okDetalle, string accion)
     {
